The keyboard focus outline on data grid column headers does not match the header it belongs to. It covers only the content part and stops short of the separator on the right, so the marked area is narrower than the header. It also always has square corners, so on a header with a corner radius the outline pokes out past the rounded frame. The outline should enclose the whole header, separator included, and both of its rings should stay within the rounded frame. Headers without a corner radius keep square rings, and the existing colours and stroke widths stay.

The focus overlay is the grid named FocusVisual, and it holds two rectangles that draw the outline. Nothing assigns it a column or a span, so it lands in the first column of the header's two-column grid and stays there. The separator sits in the second column. The outline therefore frames the content and leaves the separator outside, although the comment on the primary rectangle says the stroke is drawn around the header.

Numbers make the first fault concrete. Take a header 120 pixels wide with no border thickness and a visible 1-pixel separator. The first column gets 119 pixels, so the overlay and its primary ring are 119 pixels wide and the right-hand stroke ends before the separator. When separators are switched off the second column should shrink to nothing and the fault disappears, which makes the outline look inconsistent between grids.

The second fault is the shape. The comment at the top of the template says the header's CornerRadius is forwarded to the outer border, so setting it on the header restyles that border. The two focus rectangles get a fill, a stroke, a thickness and alignments, but no radius at all. A Rectangle without a radius draws right angles. With a corner radius of 8 the frame curves away at each corner while the primary ring carries on into the square corner, outside the curve.

For the width I give the overlay a column span of 2. Stretching the rectangles would not help, because they already stretch to the overlay and the overlay is what is too narrow. The overlay is added to the grid after the separator, so once it spans both columns it draws on top of the separator. In the example above it becomes 120 pixels wide. It still ignores hit testing, so covering the separator does not take pointer input from the header.

For the corners, the tempting short route is to clip the outer border to its rounded bounds. That would hide the overshoot, but it would cut the stroke away at the corners instead of bending it, leaving the outline broken exactly where it should turn. It would also clip the header's own content, which nobody asked for. The rings need to follow the curve themselves.

Another route is to swap the rectangles for Border elements, which accept four separate corner radii. I prefer to keep them as Rectangle. Both are registered by name, and a style elsewhere may well select them by type and name, so changing the type could silently stop such a style from matching. Rectangle has RadiusX and RadiusY, which are enough here.

The value cannot simply be copied from the header. Rectangle draws its stroke centred on a line that lies half a stroke inside its bounds, and the radius applies to that line. The primary ring has no margin and a stroke of 2, so its line is 1 pixel in. The secondary ring has a margin of 2 and a stroke of 1, so its line is 2.5 pixels in. Subtracting that distance from the header's radius keeps the curves concentric.

With a header radius of 8, both rings have a radius of 0 today. Afterwards the primary gets 7 and the secondary 5.5. The outer edge of the primary then has radius 8, which is the frame's own curve. Its inner edge has radius 6, and so does the outer edge of the secondary, so the two rings meet without a gap at the corners. With a header radius of 0 the subtraction goes negative and is held at 0, so the rings stay square.

A small radius deserves a look as well. At 2 the primary gets 1 and the secondary gets 0, because 2 minus 2.5 is below zero. That is the right geometry: a ring far enough inside a slightly rounded frame has nothing left to follow. Without the lower bound a negative radius would reach the rectangle, so the clamp belongs in the calculation.

CornerRadius has four values and a Rectangle takes one for all its corners, so I have to choose. I take the largest. If a header has 8 at the top and 0 at the bottom, the ring is rounded by 7 everywhere and leaves a little space in the two square corners. The smallest value would give 0 and bring back the overshoot at the top. Staying within the frame is what the outline has to guarantee, so the largest is the safer choice. It does mean that such a header shows rounded ring corners even where its own corner is square.

Border thickness also matters in principle, since the overlay sits inside the border and the ideal curve there is tighter than the outer one. I leave it out. Ignoring it makes the radius slightly larger than ideal, which pulls the ring inward and never outward. Combining two header properties in one binding would add a good deal of machinery for a difference of a pixel or so at ordinary border widths.

The radius depends on margin and stroke together, and the two rectangles are set up with almost the same statements. Adding the arithmetic twice would scatter those numbers further, so I build both rings in one helper that receives the name, the inset, the stroke thickness and the resource key. The names, alignments, transparent fill, hit testing, stroke resource keys and thicknesses carry over unchanged. The margin is set only when the inset is above zero, because the primary ring has no margin value now and writing an explicit 0 at Template priority could override an ordinary style setter.

The radius is bound through a template binding with a converter rather than read once while the tree is built. A header's CornerRadius can change later, for example when a style applies, and a one-time read would leave the rings behind. The binding also works from whichever control the tree is applied to. The desktop program hands App to the Avalonia builder as a type, and that is unaffected. One point still to check by eye is a radius larger than half the header's height, where I expect the geometry to limit itself.

A test should apply the template to a header and pin four things. FocusVisual has a column span of 2 and, with a visible separator, the full inner width. A corner radius of 8 gives 7 and 5.5 on both axes. A radius of 0 gives 0 for both rings, and a mixed 8, 8, 0, 0 gives the same 7 and 5.5. Changing CornerRadius after the template is applied should move the values too, since that is what separates a binding from a one-time read.

@@ -2,11 +2,12 @@
  * Builds, in code, a control template and a control theme for Avalonia controls, beside the markup
  * that Initialize loads. BuildColumnHeaderTemplate assembles a data grid column header as a tree.
  * A bordered two-column grid holds the header content and a sort icon in its first column and a
- * one-pixel separator in its second, with a hidden focus overlay over the content. Each named
- * element is registered in the supplied name scope so that the header control and its styles can
- * look it up. BuildHeaderedContentControlTheme wraps a template builder in a ControlTheme whose
- * single setter supplies the Template.
+ * one-pixel separator in its second, with a hidden focus overlay across both columns whose rings
+ * follow the header's corner radius. Each named element is registered in the supplied name scope
+ * so that the header control and its styles can look it up. BuildHeaderedContentControlTheme wraps
+ * a template builder in a ControlTheme whose single setter supplies the Template.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -46,7 +48,8 @@
         // unregistered element could not be found by name later.
         scope.Register("HeaderBorder", headerBorder);
         // Template bindings forward the header's own Background, BorderBrush, BorderThickness and
-        // CornerRadius, so setting them on the header restyles this border.
+        // CornerRadius, so setting them on the header restyles this border. The focus rings built
+        // further down follow the same CornerRadius.
         headerBorder.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
         headerBorder.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
         headerBorder.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
@@ -122,42 +125,93 @@
 
         var focusVisual = new Grid { Name = "FocusVisual" };
         scope.Register("FocusVisual", focusVisual);
+        // Spanning both columns makes the overlay enclose the separator as well as the content, so
+        // the focus outline is as wide as the header.
+        focusVisual.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
         // The focus overlay ignores hit testing so that clicks pass through to the header. It
         // starts hidden.
         focusVisual.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
         focusVisual.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
         headerRoot.Children.Add(focusVisual);
 
-        var focusVisualPrimary = new Rectangle { Name = "FocusVisualPrimary" };
-        scope.Register("FocusVisualPrimary", focusVisualPrimary);
-        focusVisualPrimary.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-        focusVisualPrimary.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
-        // A zero alpha byte makes the fill transparent, so only the stroke is drawn around the
-        // header.
-        focusVisualPrimary.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
-        focusVisualPrimary.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
-        // The stroke brush comes from a resource lookup rather than a fixed value, so it follows
-        // whatever brush that resource key resolves to.
-        focusVisualPrimary.Bind(Shape.StrokeProperty, focusVisualPrimary.GetResourceObservable("DataGridCellFocusVisualPrimaryBrush"), BindingPriority.Template);
-        focusVisualPrimary.SetValue(Shape.StrokeThicknessProperty, 2d, BindingPriority.Template);
+        // The primary ring runs along the overlay's own edge with a 2-pixel stroke.
+        var focusVisualPrimary = BuildHeaderFocusRing(
+            "FocusVisualPrimary",
+            scope,
+            inset: 0d,
+            strokeThickness: 2d,
+            strokeResourceKey: "DataGridCellFocusVisualPrimaryBrush");
         focusVisual.Children.Add(focusVisualPrimary);
 
-        var focusVisualSecondary = new Rectangle { Name = "FocusVisualSecondary" };
-        scope.Register("FocusVisualSecondary", focusVisualSecondary);
-        // The 2-pixel margin places this 1-pixel outline just inside the primary rectangle's
+        // The 2-pixel inset places this 1-pixel outline just inside the primary rectangle's
         // 2-pixel stroke, drawing a second ring.
-        focusVisualSecondary.SetValue(Layoutable.MarginProperty, new Thickness(2, 2, 2, 2), BindingPriority.Template);
-        focusVisualSecondary.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-        focusVisualSecondary.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
-        focusVisualSecondary.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
-        focusVisualSecondary.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
-        focusVisualSecondary.Bind(Shape.StrokeProperty, focusVisualSecondary.GetResourceObservable("DataGridCellFocusVisualSecondaryBrush"), BindingPriority.Template);
-        focusVisualSecondary.SetValue(Shape.StrokeThicknessProperty, 1d, BindingPriority.Template);
+        var focusVisualSecondary = BuildHeaderFocusRing(
+            "FocusVisualSecondary",
+            scope,
+            inset: 2d,
+            strokeThickness: 1d,
+            strokeResourceKey: "DataGridCellFocusVisualSecondaryBrush");
         focusVisual.Children.Add(focusVisualSecondary);
 
         // The border is the template root, so the header's border properties frame every part
         // added above.
         return headerBorder;
+    }
+
+    /// <summary>
+    /// Builds one ring of the header's focus overlay and registers it in the scope under the given
+    /// name. The inset is the gap between the overlay's edge and the outside of the ring. The
+    /// ring's corners follow the CornerRadius of the header the tree is applied to.
+    /// </summary>
+    private static Rectangle BuildHeaderFocusRing(
+        string name,
+        INameScope scope,
+        double inset,
+        double strokeThickness,
+        string strokeResourceKey)
+    {
+        var ring = new Rectangle { Name = name };
+        scope.Register(name, ring);
+        // A ring without an inset gets no margin value at all, which leaves the property free for
+        // ordinary style setters.
+        if (inset > 0d)
+        {
+            ring.SetValue(Layoutable.MarginProperty, new Thickness(inset), BindingPriority.Template);
+        }
+        ring.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+        ring.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
+        // A zero alpha byte makes the fill transparent, so only the stroke is drawn around the
+        // header.
+        ring.SetValue(Shape.FillProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
+        ring.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+        // The stroke brush comes from a resource lookup rather than a fixed value, so it follows
+        // whatever brush that resource key resolves to.
+        ring.Bind(Shape.StrokeProperty, ring.GetResourceObservable(strokeResourceKey), BindingPriority.Template);
+        ring.SetValue(Shape.StrokeThicknessProperty, strokeThickness, BindingPriority.Template);
+
+        // The stroke is centred on a line half a stroke inside the rectangle's bounds, and the
+        // radius applies to that line, so its distance from the overlay's edge is what counts.
+        var centreInset = inset + strokeThickness / 2d;
+        var radiusConverter = new FuncValueConverter<CornerRadius, double>(
+            corners => GetHeaderFocusRingRadius(corners, centreInset));
+        ring.Bind(Rectangle.RadiusXProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty) { Converter = radiusConverter });
+        ring.Bind(Rectangle.RadiusYProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty) { Converter = radiusConverter });
+        return ring;
+    }
+
+    /// <summary>
+    /// Returns the radius that keeps a ring concentric with the header's frame. For example, a
+    /// corner radius of 8 gives 7 for a line 1 pixel inside the frame.
+    /// </summary>
+    private static double GetHeaderFocusRingRadius(CornerRadius corners, double centreInset)
+    {
+        // A Rectangle has one radius for all four corners. The largest corner is used because a
+        // smaller radius would let the ring poke out of the frame there.
+        var largest = Math.Max(
+            Math.Max(corners.TopLeft, corners.TopRight),
+            Math.Max(corners.BottomRight, corners.BottomLeft));
+        // Square or barely rounded headers would give a negative result, which means a square ring.
+        return Math.Max(0d, largest - centreInset);
     }
 
     /// <summary>
